The histogram properties dialog accepts anything in its Min and Max boxes. Pressing OK with a typo such as "1,000" or "abc", or with a minimum that is not below the maximum, closes the dialog anyway. The caller then gets NaN, or an empty or reversed bin range, and the user never learns why. OK should refuse such input and keep the dialog open, with a visible note on the offending box and the focus moved there. Blank and NaN bounds stay allowed, and Cancel, Escape and the close box must always close the dialog.

Today the dialog builds two free text boxes for the range and never checks them. The OK button carries DialogResult.OK and is also the AcceptButton, so either a click or Enter closes the form at once. Nothing runs between the user's input and the caller reading the properties back. Min and Max go through Parse, which calls double.TryParse with NumberStyles.Float and the invariant culture and returns NaN on failure. So the only signal of a typo is a NaN that appears after the dialog has gone. The caller copies d.Min and d.Max straight into start and end, so a mistyped bound or a reversed pair reaches the histogram as it stands.

The wanted behaviour is that OK checks the two range boxes first. It refuses to close while either box holds non-blank text that does not parse, or while both parse and the minimum is not strictly below the maximum. I do not want to refuse every NaN. The box starts from value.ToString(CultureInfo.InvariantCulture), so a caller passing NaN sees the text "NaN", and TryParse reads that text back as NaN successfully. A blank box also gives NaN today. Either may well mean "no bound" to the caller, so both stay accepted. The check therefore asks whether the text parses or is blank, not whether the parsed value is NaN. That means Parse has to be split into a TryParse step that reports success, with Parse left as a thin wrapper that returns the same values as before.

To hold the dialog open I override OnFormClosing and cancel only when DialogResult is OK and the check fails. I then reset DialogResult to None, so that a later close through the close box does not carry OK forward. Cancel, Escape and the close box never set OK, so they always close, whatever the boxes hold. I prefer this to dropping DialogResult from the OK button and closing by hand in a Click handler. That route would change how the accept button works and would need its own closing code. Validating events on the text boxes were another option, but they would trap the focus while the user is still typing, and Cancel would have to set CausesValidation to get out.

For feedback I use an ErrorProvider owned by the form, set never to blink. Its icon shows next to the box that failed, and that box gets the focus with its text selected, so the user can type over it. A message box would also work, but it takes an extra click and does not point at the box. Any change to either range box clears the icons, so a stale message does not linger after a fix. The provider is a component created outside any container, so I dispose it in an override of Dispose.

The icon sits to the right of the control by default. The boxes start at x 120 and are 132 wide, so they end at 252, and the current client width of 260 would clip the icon. I widen the client area to 280 and leave every input and both buttons where they are.

The order of the checks matters. Min is tested first, then Max, and only if both parse or are blank are they compared. If either is NaN, from a blank box or the literal text, then Min >= Max is false, so a one-sided range passes. Infinity and -Infinity parse under NumberStyles.Float, so a range of "-Infinity" to "Infinity" passes, while "Infinity" to "5" fails because Infinity >= 5. Equal bounds fail too, because a zero-width range cannot hold bins. When the bounds are reversed or equal, the icon goes on Max.

For example, with Min "0" and Max "1,000", the present code closes on OK, and Max reads NaN because NumberStyles.Float has no group separators. With the new check the dialog stays open, the icon sits by Max, and the text "1,000" is selected. With Min "5" and Max "2", OK now closes and the caller gets 5 and 2. Under the new check it stays open with "Max must be greater than Min." beside Max. A blank Min with Max "10" gives NaN and 10 both before and after.

Callers keep every property name and type, and the spinners are untouched. After Cancel the properties still parse whatever text is left, so unparseable text still reads as NaN, and the class summary has to say that. The header comment must also mention the refusal on OK. Width, height and bin count cannot be out of range, because the spinners already clamp them.

A test should pin down that OK leaves the form open for "abc" in Min, for "1,000" in Max, and for equal or reversed numeric bounds. It should also check that blank, "NaN" and the infinity texts are accepted, that Cancel closes whatever the boxes hold, and that after a refused OK the close box yields Cancel rather than OK.

@@ -2,8 +2,10 @@
  * A small fixed-size dialog that stacks five labelled inputs in rows 28 pixels apart. Width,
  * height and bin count use spinners limited to 1 to 10000, and minimum and maximum use free text
  * boxes. OK and Cancel set DialogResult, and they are also the accept and cancel buttons, so Enter
- * and Escape close the dialog too. The caller reads the chosen values back through the properties
- * after the dialog closes; min and max are parsed again on every read.
+ * and Escape close the dialog too. OK is refused while min or max holds text that is not a number,
+ * or while both are numbers and min is not below max; an error icon beside the box says why and
+ * the box gets the focus. The caller reads the chosen values back through the properties after
+ * the dialog closes; min and max are parsed again on every read.
  */
 using System;
 using System.Drawing;
@@ -12,12 +14,14 @@
 
 namespace PluginBase.Histo {
 	/// <summary>
-	/// Asks for the size of each histogram, the range of the bins and their number. A minimum or
-	/// maximum that is not a number comes back as NaN.
+	/// Asks for the size of each histogram, the range of the bins and their number. After OK, a
+	/// minimum or maximum comes back as NaN only if its box was left blank or holds NaN; after
+	/// Cancel, any text that is not a number still comes back as NaN.
 	/// </summary>
 	internal class HistogramPropertiesForm : Form {
 		private readonly NumericUpDown widthBox, heightBox, nbinsBox;
 		private readonly TextBox minBox, maxBox;
+		private readonly ErrorProvider errors;
 
 		public HistogramPropertiesForm(int width, int height, double min, double max, int nbins) {
 			Text = "Histogram properties";
@@ -25,7 +29,8 @@
 			MaximizeBox = false;
 			MinimizeBox = false;
 			ShowInTaskbar = false;
-			ClientSize = new Size(260, 186);
+			// The width to the right of the inputs leaves room for the error icon.
+			ClientSize = new Size(280, 186);
 			widthBox = AddUpDown("Width", 0, width);
 			heightBox = AddUpDown("Height", 1, height);
 			minBox = AddTextBox("Min", 2, min);
@@ -36,6 +41,25 @@
 			Controls.AddRange(new Control[] { ok, cancel });
 			AcceptButton = ok;
 			CancelButton = cancel;
+			errors = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+			minBox.TextChanged += (sender, e) => errors.Clear();
+			maxBox.TextChanged += (sender, e) => errors.Clear();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			// Only OK is checked, so Cancel, Escape and the close box always close the dialog.
+			if (DialogResult == DialogResult.OK && !CheckRange()) {
+				e.Cancel = true;
+				DialogResult = DialogResult.None;
+			}
+			base.OnFormClosing(e);
+		}
+
+		protected override void Dispose(bool disposing) {
+			if (disposing) {
+				errors?.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		private void AddLabel(string text, int row) {
@@ -60,10 +84,40 @@
 			return box;
 		}
 
+		private bool CheckRange() {
+			errors.Clear();
+			if (!IsNumberOrBlank(minBox)) {
+				return Reject(minBox, "Enter a number, such as 0.5 or 1e3, or leave the box blank.");
+			}
+			if (!IsNumberOrBlank(maxBox)) {
+				return Reject(maxBox, "Enter a number, such as 0.5 or 1e3, or leave the box blank.");
+			}
+			// NaN compares false, so a blank or NaN bound skips this check.
+			if (Min >= Max) {
+				return Reject(maxBox, "Max must be greater than Min.");
+			}
+			return true;
+		}
+
+		private bool Reject(TextBox box, string message) {
+			errors.SetError(box, message);
+			box.Focus();
+			box.SelectAll();
+			return false;
+		}
+
+		private static bool IsNumberOrBlank(TextBox box) {
+			return string.IsNullOrWhiteSpace(box.Text) || TryParse(box, out _);
+		}
+
+		private static bool TryParse(TextBox box, out double x) {
+			// NumberStyles.Float accepts a sign, a decimal point, an exponent and surrounding
+			// spaces but no group separators, so "1e3" gives 1000 and "1,000" fails.
+			return double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out x);
+		}
+
 		private static double Parse(TextBox box) {
-			// NumberStyles.Float accepts a sign, a decimal point, an exponent and surrounding
-			// spaces but no group separators, so "1e3" gives 1000 and "1,000" gives NaN.
-			return double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double x) ? x : double.NaN;
+			return TryParse(box, out double x) ? x : double.NaN;
 		}
 
 		/// <summary>
